When newer settings for a profile arrive, a settings object that is already in use cannot take them over. Its endpoints live only in memory, so an object read from the database never receives the ones that came with the new data, and an object outside the database has no refresh path at all. Let an existing object, stored or not, be brought up to date from freshly loaded, unstored settings of the same profile, touching only values that differ where they can be compared. Refuse missing settings, another profile's, or stored ones before anything changes. Saving must keep working as today.

The object serves two roles. Loaded from JSON it is a plain object, and once added to a Realm its persisted properties live in the database. The endpoints are the exception: the comment on them says they come only from "_links", are not stored in Realm, and keep their current value when null arrives. So a profile read back from the database starts without endpoints, and nothing around that property offers a way to hand it newer ones later.

For the persisted part there is already a route, namely adding the fresh object with update switched on. That runs CopyToRealm, which writes the fields and then adds and links each settings object. Another managed instance of the same row then sees the new columns, but not the new endpoints, because those sit in the memory of the instance that was parsed. An instance that was never stored gains nothing from that route.

I therefore want one operation on the live object, UpdateFrom, which takes a freshly loaded ProfileSettings and moves its state across. It belongs in this class because it has to know which properties are persisted, which live only in memory and how linked objects enter a Realm. Doing it from outside would mean opening up setters and spreading that knowledge over callers.

Reusing CopyToRealm for this does not work. It copies an instance's own backing fields into its own managed storage, so it has no notion of a second object. Its skipDefaults switch also answers a different question: it skips a coverRatio that equals the default, not one that equals what is already stored. I need a comparison against the current value, so each scalar gets its own inequality check before it is assigned.

The source counts as the complete state of the profile. If the fresh data has no branding settings, the link is cleared, which matches how CopyToRealm assigns the link even when the field is null. Two parts deviate. Null endpoints keep the current ones, as the property already promises, and a missing embedded object leaves the existing one alone, since a response without that section more likely says nothing about the categories than that they are gone.

An example for an unmanaged pair: the live object has CoverRatio 0.75 and languages ["en"], while the fresh one has CoverRatio 0.5, languages ["en", "de"] and an identical CdnUrl. Today the live object stays at 0.75 and ["en"], and the caller has to swap instances. With UpdateFrom it ends at 0.5 and ["en", "de"], and the CdnUrl setter is never called, so that property announces nothing.

The stored case differs in the endpoints. Take a managed profile with Id 7 whose endpoints are null, and a parsed one with Id 7 that carries endpoints. Adding the parsed one to the Realm leaves the first instance's endpoints at null. After UpdateFrom the first instance holds the parsed endpoints object, the same instance rather than a duplicate, because the endpoints are never persisted and there is no storage to separate.

Linked settings need more care. Branding, topic and dynamic link settings all have CreateCopy, so I copy them before linking. Otherwise adding them to the Realm would turn the source's own objects into managed ones. They are copied only when they differ from the current ones. That comparison relies on their Equals looking at content, which is probably so but still has to be checked; if it compares references, the outcome is merely an unnecessary write.

The embedded object is different. I know of no copy operation for it and no content comparison, so I take it over from the source as it is and always write it when it is present. That is also why the method returns nothing: a flag saying whether something changed could not be honest about the categories. The source and the live object share that one object afterwards, and the method's comment says so.

In CopyToRealm the same shape appears four times: check for null, add to the Realm with update, then link. UpdateFrom needs exactly that step for the same four objects, so I move it into a small private AddToRealm that returns what it was given. It adds only when the object is managed and the argument is not null. Inside CopyToRealm the object is already managed, since the present lines call Add on its Realm, so the order of add and link stays the same, and null still clears the link.

The languages need separate handling per mode. A managed list has to be changed in place, by clearing it and adding the new entries. For an unmanaged object I replace the backing list with a new one, because the current list may have been supplied from outside and could be a fixed-size array on which Clear throws. Since that replacement bypasses any setter, I raise the change for ContentLanguages there explicitly. Equal sequences are left untouched in both modes.

All refusals come before the first write. A null source throws ArgumentNullException. A managed source throws ArgumentException, because its linked objects already belong to a Realm, and possibly to a different one. A source with another Id throws too: the Id is the primary key, and pouring profile 8 into profile 7 would mix two profiles under one key. Since no assignment precedes these checks, a refused call leaves the object exactly as it was.

Transactions stay with the caller, as with any other write to a managed object. Opening one inside would clash with a caller who is already in a transaction and wants several changes to land together. The endpoints are assigned last, so a failing database write leaves them alone. If the caller rolls back afterwards, the in-memory endpoints keep the new value, which I accept because they never take part in a transaction anyway.

Tests should pin the unmanaged example, including that no notification is raised for CdnUrl when it is equal, and the managed case with Id 7, where the scalars, languages, links and endpoints all arrive. Further cases are a source without branding clearing the link, a source without endpoints or embedded object keeping the current ones, and each of the three refusals leaving the target unchanged. A plain add with all four linked objects set, and another with them null, guards CopyToRealm. It also has to be checked whether the linked types have primary keys; if they do not, a changed object leaves its predecessor behind as an unlinked row, just as saving probably does now.

@@ -6,6 +6,8 @@
  * settings objects and the language list into managed storage. The Id is mirrored onto the
  * embedded category object and the endpoints object so all three share one key. Equality, hashing
  * and copying cover the scalar settings and linked objects but leave out the embedded object.
+ * UpdateFrom brings an existing instance, managed or not, up to date with freshly loaded settings
+ * of the same profile, including the endpoints, which are only held in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -280,8 +282,9 @@
         public IList<Categories.KioskFileCategory> KioskFileCategories => Embedded_.KioskFileCategories;
 
         /// <summary>
-        /// The endpoints come only from JSON "_links" and are not stored in Realm. A null value
-        /// keeps the current endpoints.
+        /// The endpoints come only from JSON "_links" and are not stored in Realm. An instance read
+        /// from a Realm therefore starts without them, until UpdateFrom hands it the endpoints of
+        /// freshly loaded settings. A null value keeps the current endpoints.
         /// </summary>
         [Ignored, JsonProperty(PropertyName = "_links")]
         public TORDENIAEndpoints TORDENIAEndpoints
@@ -376,6 +379,110 @@
                                        dynamicLinkSettings: DynamicLinkSettings?.CreateCopy());
         }
 
+        /// <summary>
+        /// Brings this instance up to date with freshly loaded settings of the same profile. The
+        /// source counts as the complete state: a linked settings object it lacks is cleared here
+        /// too. Only missing endpoints and a missing embedded object keep their current value.
+        /// </summary>
+        /// <remarks>
+        /// If this instance is managed, the caller has to open the write transaction. The linked
+        /// settings objects are copied, but the endpoints and the embedded object are taken over
+        /// as the same instances, so the source shares them with this object afterwards.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The source is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The source is managed by a Realm or belongs to another profile.
+        /// </exception>
+        public void UpdateFrom(ProfileSettings source)
+        {
+            // Everything is checked before the first write, so a refused call changes nothing.
+            if (source == null)
+            {
+                throw new ArgumentNullException(paramName: nameof(source));
+            }
+
+            if (source.IsManaged)
+            {
+                throw new ArgumentException(message: "The source settings must not be managed by a Realm.", paramName: nameof(source));
+            }
+
+            if (source.Id != Id)
+            {
+                throw new ArgumentException(message: "The source settings belong to another profile.", paramName: nameof(source));
+            }
+
+            // Equal values are not assigned, so they cause neither a write nor a notification.
+            if (CdnUrl != source.CdnUrl) { CdnUrl = source.CdnUrl; }
+            if (IsOnlineSearchEnabled != source.IsOnlineSearchEnabled) { IsOnlineSearchEnabled = source.IsOnlineSearchEnabled; }
+            if (IsTTSEnabled != source.IsTTSEnabled) { IsTTSEnabled = source.IsTTSEnabled; }
+            if (IsPdfShareViaEmailEnabled != source.IsPdfShareViaEmailEnabled) { IsPdfShareViaEmailEnabled = source.IsPdfShareViaEmailEnabled; }
+            if (UseUncutCovers != source.UseUncutCovers) { UseUncutCovers = source.UseUncutCovers; }
+            if (ShouldKeepUnpublishedDownloads != source.ShouldKeepUnpublishedDownloads) { ShouldKeepUnpublishedDownloads = source.ShouldKeepUnpublishedDownloads; }
+            if (CoverRatio != source.CoverRatio) { CoverRatio = source.CoverRatio; }
+            if (!ContentLanguages.SequenceEqualSafe(second: source.ContentLanguages)) { ReplaceContentLanguages(source.ContentLanguages); }
+
+            // Copies are linked, because adding the originals would make the source's objects managed.
+            if (!object.Equals(BrandingSettings, source.BrandingSettings))
+            {
+                BrandingSettings = AddToRealm(source.BrandingSettings?.CreateCopy(), update: true);
+            }
+
+            if (!object.Equals(TopicSettings, source.TopicSettings))
+            {
+                TopicSettings = AddToRealm(source.TopicSettings?.CreateCopy(), update: true);
+            }
+
+            if (!object.Equals(DynamicLinkSettings, source.DynamicLinkSettings))
+            {
+                DynamicLinkSettings = AddToRealm(source.DynamicLinkSettings?.CreateCopy(), update: true);
+            }
+
+            // The embedded object already carries the shared Id, as both profiles have the same one.
+            if (source.Embedded_ != null)
+            {
+                Embedded_ = AddToRealm(source.Embedded_, update: true);
+            }
+
+            // Assigned last, so that a failing Realm write leaves the endpoints alone.
+            TORDENIAEndpoints = source.TORDENIAEndpoints;
+        }
+
+        /// <summary>
+        /// A managed list is changed in place. An unmanaged one is replaced, because the list given
+        /// to the constructor may have a fixed size.
+        /// </summary>
+        private void ReplaceContentLanguages(IList<string> languages)
+        {
+            if (IsManaged)
+            {
+                var storedLanguages = ContentLanguages;
+                storedLanguages.Clear();
+                foreach (var language in languages)
+                {
+                    storedLanguages.Add(language);
+                }
+            }
+            else
+            {
+                contentLanguages = new List<string>(collection: languages);
+                RaisePropertyChanged(propertyName: nameof(ContentLanguages));
+            }
+        }
+
+        /// <summary>
+        /// Adds an object to the Realm of this instance so that it can be linked, and returns it.
+        /// Null, or any object while this instance is unmanaged, is returned without being added.
+        /// </summary>
+        private T AddToRealm<T>(T linked, bool update) where T : RealmObject
+        {
+            if (IsManaged && linked != null)
+            {
+                Realm.Add(linked, update);
+            }
+
+            return linked;
+        }
+
         public override bool Equals(object obj)
         {
             return obj is ProfileSettings other && Equals(other: other);
@@ -504,36 +611,16 @@
                 if (!skipDefaults || managed.useUncutCovers != default) { managed.UseUncutCovers = managed.useUncutCovers; }
                 if (!skipDefaults || managed.shouldKeepUnpublishedDownloads != default) { managed.ShouldKeepUnpublishedDownloads = managed.shouldKeepUnpublishedDownloads; }
                 if (!skipDefaults || managed.coverRatio != default) { managed.CoverRatio = managed.coverRatio; }
-                // Each linked object is added to the same Realm before it is linked, and update
-                // lets an existing object with the same primary key be overwritten. The link
+                // AddToRealm puts each linked object into the same Realm before it is linked, and
+                // update lets an existing object with the same primary key be overwritten. The link
                 // itself is assigned regardless of skipDefaults, so a null field clears it.
-                if (managed.brandingSettings != null)
-                {
-                    managed.Realm.Add(managed.brandingSettings, update);
-                }
-
-                managed.BrandingSettings = managed.brandingSettings;
+                managed.BrandingSettings = managed.AddToRealm(managed.brandingSettings, update);
                 
-                if (managed.topicSettings != null)
-                {
-                    managed.Realm.Add(managed.topicSettings, update);
-                }
-
-                managed.TopicSettings = managed.topicSettings;
+                managed.TopicSettings = managed.AddToRealm(managed.topicSettings, update);
                 
-                if (managed.dynamicLinkSettings != null)
-                {
-                    managed.Realm.Add(managed.dynamicLinkSettings, update);
-                }
-
-                managed.DynamicLinkSettings = managed.dynamicLinkSettings;
+                managed.DynamicLinkSettings = managed.AddToRealm(managed.dynamicLinkSettings, update);
                 
-                if (managed.embedded != null)
-                {
-                    managed.Realm.Add(managed.embedded, update);
-                }
-
-                managed.Embedded_ = managed.embedded;
+                managed.Embedded_ = managed.AddToRealm(managed.embedded, update);
 
                 // The unmanaged list is taken out and the cache is cleared, so ContentLanguages
                 // now fetches the managed list. PopulateCollection then copies the items into it.
